The text of a data element is cut off when it is not a single run. A comment, a CDATA boundary or an inline tag inside `tsu:html_desc` ends the value early, and the rest is lost or mistaken for further fields. Read every value in full, including the item type, which may then also be CDATA. Keep inline tags and their spacing in `tsu:html_desc`; elsewhere keep only the text of nested elements. Nested elements no longer count as fields or get reported as unrecognized. Single-run values, and layout whitespace around a value, must behave as today.

The parsers for alerts, software updates and machine dependencies share one habit: note the element name, call `ReadXmlNode` once, and take `m_xread.Value` as the value. That is right only when the content is exactly one text node or one CDATA section. XML promises no such thing, and an HTML description is the field most likely to break the assumption.

Take an alert with `<tsu:html_desc>Install <b>this</b> <i>now</i></tsu:html_desc>`. The single read lands on the text node, so `sValue` is `Install ` and nothing more. The loop then meets `<b>` as an element, takes `b` as a data element name with the value `this`, and passes it to the same switch, where it is probably reported as unknown. The description shown to a user is one word long.

It is worse when the markup comes first. For `<tsu:html_desc><p>Hello</p></tsu:html_desc>` the next node is the `p` start tag, whose `Value` is empty, so the description becomes an empty string. The `Hello` node is neither an element nor an end tag, so the loop goes past it. Whether an empty description also makes an alert invalid is decided in `Alert`, which I still have to check.

Markup is not needed to trigger this. The reader drops comments, but a comment still splits the text around it, so `<tsu:name>Fix <!-- x -->two</tsu:name>` yields `Fix ` today. Text followed by a CDATA section is cut at the boundary, and so are two adjacent CDATA sections, which is the usual way to carry the characters that close one.

The item type has a narrower version of the same problem. `ProcessItem` accepts the type only if the node after `tsu:type` is `XmlNodeType.Text`, so a type wrapped in CDATA makes the whole item vanish without a message. I want the type read by the same rule as every other value, with a non-empty result as the condition for going on.

So I want one method, `ReadElementValue`, that starts on the element and reads until the reader is back at the element's own depth, which is its end tag. Text and CDATA are appended in document order. Counting on `Depth` rather than on the name means a nested element with the same name cannot end the value early. The callers continue from the end tag, which their loops already pass over.

The framework offers `ReadElementContentAsString` and `ReadInnerXml`, and neither fits. The first throws on nested elements, which would turn a harmless inline tag into a failed read. The second returns escaped source text, so a plain `a &amp; b` would arrive as `a &amp; b` where it is `a & b` today. Both also move beyond the end tag, and the next `ReadXmlNode` call would then step over a sibling or the closing `item` tag.

Nested elements need a decision per field. In `tsu:html_desc` the tags are part of the content, so I write them back out, attributes included. In a URL, a hash or a name a tag has no meaning, so only its text is kept. The choice is made inside `ReadElementValue` from the element name, which keeps the call sites identical.

Text stays decoded in both cases, because that is what a single text node gives today and a sender may well rely on escaped HTML arriving as HTML. Attribute values are different: I am building the quotes around them myself, so ampersands, less-than signs and double quotes have to be escaped again. An `href` with `a=1&amp;b=2` therefore comes out as it went in. `IsEmptyElement` must be read before moving to the attributes, since it is false once the reader stands on one.

Spacing forces a change in the reader settings. With `IgnoreWhitespace` set to true, the single space between `</b>` and `<i>` in my first example never reaches the parser, and the two words would run together. Both `CreateXmlFileReader` and `CreateXmlReader` therefore have to let whitespace through, and `ReadXmlNode` has to skip it instead, so that everything reading between elements still sees the next real node.

Letting whitespace through must not leak layout into values. A `tsu:package_url` whose CDATA section sits on its own indented line gives the bare URL today, because the surrounding line breaks are dropped. I hold a whitespace node back in `sPending` and write it only when the value has started and more of it follows. Leading and trailing layout disappears, and an element holding only whitespace still gives an empty string.

With that in place, the first example yields `Install <b>this</b> <i>now</i>`, the second yields `<p>Hello</p>`, and the comment example yields `Fix two`. A plain `<tsu:priority>3</tsu:priority>` yields `3` before and after. An element with separate start and end tags and nothing between them still gives an empty string, since the first read already returns to the starting depth.

One consequence should be deliberate: anything nested in a data element now belongs to that element's value and is never taken for a field of the item. Warnings about stray inline tags stop as a result, while an unknown element directly under the item still reaches the switch by name. The alerts and software update plugins use only the create, read, list and close members, the two callback setters and `PublishDate`, and the signatures of the two create methods do not change. Broken XML inside a value still throws from `Read`, because the new method catches nothing.

Tests should feed strings through `CreateXmlReader` and `ReadXmlData` and compare stored values. I would pin the inline markup example with its space, text joined to CDATA, a value split by a comment, an attribute containing an ampersand, an empty `<br/>` coming out as `<br />`, an indented CDATA section giving the bare content, and an item whose type is CDATA. An indented feed with only plain values should give the same lists as before, which guards the whitespace skipping in `ReadXmlNode`.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Create an XML file reader using the specified file path.
-    /// This ensures that the parser ignores comments and whitespace.
+    /// This ensures that the parser ignores comments.
     /// </summary>
     /// <param name="sFileName">path to the file to read</param>
     /// <returns>bool; true if the file was correctly accessed; false otherwise</returns>
@@ -142,12 +142,12 @@
       bool bRC= true;
       try
       {
-        // Both settings matter to the parsers below: they read the node right after an element's
-        // name as its value, and a whitespace or comment node there would be taken as the value
-        // instead.
+        // Comments are never part of a value, so the reader drops them. Whitespace has to get
+        // through: ReadXmlNode skips it between elements, but ReadElementValue needs it between
+        // the parts of a value.
         XmlReaderSettings xset= new XmlReaderSettings();
         xset.IgnoreComments= true;
-        xset.IgnoreWhitespace= true;
+        xset.IgnoreWhitespace= false;
         m_xread= XmlReader.Create(sFileName, xset);
       }
       catch (Exception ex)
@@ -175,10 +175,10 @@
       {
         // use a reader to access the string in memory
         XmlReaderSettings xset= new XmlReaderSettings();
-        // The same settings as CreateXmlFileReader, and for the same reason: the parsers expect an
-        // element's text to be the very next node.
+        // The same settings as CreateXmlFileReader, and for the same reason: whitespace can be
+        // part of a value, comments cannot.
         xset.IgnoreComments= true;
-        xset.IgnoreWhitespace= true;
+        xset.IgnoreWhitespace= false;
         StringReader sr= new StringReader(sXmlData);
         m_xread= XmlReader.Create(sr, xset);
       }
@@ -371,13 +371,10 @@
       if ((m_xread.NodeType == XmlNodeType.Element) &&
           (m_xread.Name == S_XML_TYPE))
       {
-        // This moves onto the text inside tsu:type, which holds the item's data type.
-        ReadXmlNode();
-        if (m_xread.NodeType == XmlNodeType.Text)
-        {
-          // Check the value of the tsu:type element
-          string sDatatype= m_xread.Value;
-
+        // The text inside tsu:type is the item's data type; this moves onto its end tag.
+        string sDatatype= ReadElementValue();
+        if (sDatatype.Length > 0)
+        {
           // Check for a callback; if it's set, apply it; if it's not
           // set, then use all data items returned by the server.
           //
@@ -488,9 +485,8 @@
           //          /rss/channel/item/tsu:depends_show
           string sDataElement= m_xread.Name;
 
-          // Read the value
-          ReadXmlNode();
-          string sValue= m_xread.Value;
+          // Read the whole value, up to the end tag of the element
+          string sValue= ReadElementValue();
           tsTracer.TraceInformation("Data element value [{0}]", sValue);
 
           // see if we are interested
@@ -572,8 +568,8 @@
       tsTracer.TraceInformation("[ProcessSwUpdate] ==> Node type [{0}] name [{1}] value [{2}]",
                                 m_xread.NodeType, m_xread.Name, m_xread.Value);
 
-      // Same reading pattern as ProcessAlert: name, then the next node as its value, until
-      // </item>.
+      // Same reading pattern as ProcessAlert: name, then everything up to the end tag as its
+      // value, until </item>.
       SwUpdate swu= new SwUpdate();
       while(ReadXmlNode()) 
       {
@@ -596,9 +592,8 @@
           //          /rss/channel/item/tsu:depends_show
           string sDataElement= m_xread.Name;
 
-          // Read the value
-          ReadXmlNode();
-          string sValue= m_xread.Value;
+          // Read the whole value, up to the end tag of the element
+          string sValue= ReadElementValue();
           tsTracer.TraceInformation("Data element value [{0}]", sValue);
 
           switch (sDataElement)
@@ -730,9 +725,8 @@
           //          /rss/channel/item/tsu:depends_data
           string sDataElement= m_xread.Name;
 
-          // Read the value
-          ReadXmlNode();
-          string sValue= m_xread.Value;
+          // Read the whole value, up to the end tag of the element
+          string sValue= ReadElementValue();
           tsTracer.TraceInformation("Data element value [{0}]", sValue);
 
           switch (sDataElement)
@@ -802,6 +796,100 @@
     }    // ProcessMachDepends()
 
     /// <summary>
+    /// Read the whole value of the element the reader is on, moving to its end
+    /// tag. Text and CDATA sections are joined in document order. Elements nested
+    /// in tsu:html_desc are kept as markup; in any other data element only their
+    /// text is kept.
+    /// </summary>
+    /// <returns>string; the value, or an empty string if there is none</returns>
+    /// <remarks>The reader must be on an element that has an end tag, as
+    /// every element returned by ReadXmlNode does.</remarks>
+    private string ReadElementValue()
+    {
+      // The description is the only data element in which tags are content.
+      bool bKeepMarkup= (m_xread.Name == "tsu:html_desc");
+      int nDepth= m_xread.Depth;
+
+      System.Text.StringBuilder sbValue= new System.Text.StringBuilder();
+      // Whitespace between nodes is held back until more of the value follows, so the layout
+      // around a value never becomes part of it.
+      string sPending= string.Empty;
+      // Everything inside the element is deeper than its own start and end tags.
+      while (m_xread.Read() && (m_xread.Depth > nDepth))
+      {
+        string sPart= string.Empty;
+        switch (m_xread.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.SignificantWhitespace:
+          {
+            sPart= m_xread.Value;
+            break;
+          }    // Text, CDATA, SignificantWhitespace
+
+          case XmlNodeType.Whitespace:
+          {
+            sPending+= m_xread.Value;
+            break;
+          }    // Whitespace
+
+          case XmlNodeType.Element:
+          {
+            if (bKeepMarkup)
+            {
+              sPart= FormatStartTag();
+            }
+            break;
+          }    // Element
+
+          case XmlNodeType.EndElement:
+          {
+            if (bKeepMarkup)
+            {
+              sPart= string.Format("</{0}>", m_xread.Name);
+            }
+            break;
+          }    // EndElement
+        }    // switch (node type)
+
+        if (sPart.Length > 0)
+        {
+          // Whitespace ahead of the first part is layout; drop it
+          if (sbValue.Length > 0)
+          {
+            sbValue.Append(sPending);
+          }
+          sPending= string.Empty;
+          sbValue.Append(sPart);
+        }
+      }    // while inside the element
+
+      return sbValue.ToString();
+    }    // ReadElementValue()
+
+    /// <summary>
+    /// Write the start tag the reader is on back to text, with its attributes.
+    /// </summary>
+    /// <returns>string; the start tag, closed in itself for an empty element</returns>
+    private string FormatStartTag()
+    {
+      // This must be read first; it is false once the reader is on an attribute.
+      string sTagEnd= m_xread.IsEmptyElement ? " />" : ">";
+
+      System.Text.StringBuilder sbTag= new System.Text.StringBuilder("<" + m_xread.Name);
+      while (m_xread.MoveToNextAttribute())
+      {
+        // The reader has decoded the value; encode what is not allowed between the quotes.
+        string sValue= m_xread.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+        sbTag.AppendFormat(" {0}=\"{1}\"", m_xread.Name, sValue);
+      }
+      m_xread.MoveToElement();
+
+      return sbTag.Append(sTagEnd).ToString();
+    }    // FormatStartTag()
+
+    /// <summary>
     /// Read the next XML element (not an attribute), skipping empty ones. This may
     /// or may not result in more than one read because non-elements such as 
     /// end-of-elements are returned as well as elements by the read() function.
@@ -812,10 +900,16 @@
       tsTracer.TraceInformation("[ReadXmlNode] ==>");
 
       bool bRC;
-      // Reads forward until it finds a node that is not an empty element. bRC is false only when
-      // Read hits the end of the document.
+      // Reads forward until it finds a node that is neither whitespace nor an empty element. bRC
+      // is false only when Read hits the end of the document.
       while (bRC= m_xread.Read())
       {
+        // Whitespace between elements is only layout
+        if (m_xread.NodeType == XmlNodeType.Whitespace)
+        {
+          continue;
+        }
+
         tsTracer.TraceInformation("[ReadXmlNode] Node type [{0}] name [{1}] value [{2}]",
                                   m_xread.NodeType, m_xread.Name, m_xread.Value);
 
